Currency pickups only merge with items in their own grid cell, and the merge distance is fixed at 0.2. Two gold or XP items that land a hair apart on either side of a cell border stay separate. That is arbitrary from the player's point of view and leaves more live items than needed. Settling items should also merge with matching items just across a border. Designers should be able to tune how close items must be to merge, and to switch back to same-cell-only merging. Today's 0.2 behaviour should remain the default distance.

When an item's velocity falls below 0.1 in ScatterAcrossField, it stops, marks itself settled and calls TryCombineWithOtherPowerUps. That method walks `_currentCell.PowerUpItems` and skips itself, items already combined, and items of another CollectableType. Any remaining item closer than 0.2 has its Value added to the settling item and is then erased through CombineErase, which pools it on its next physics step. The doc comment on the method states the limitation outright: an item in a neighbouring cell is never merged, even if it is closer than 0.2. The 0.2 itself is a bare literal inside the loop, so nobody can tune it from the inspector the way `_homeDistance` or `_collectCooldown` can be tuned.

The cause is simply that the search reads one list. HandleGrid files every item under the GridPartitionCell returned by `GridPartition.GetCellFromWorld(transform.position)`, and the merge only looks there. Take two gold items of value 3 and 5, suppose a cell border lies at x = 10, and say they settle at x = 9.9 and x = 10.05 with the same y. They are 0.15 apart, which is under 0.2, but they sit in different cells, so today both stay on the field. Under the new lines the second item to settle also samples the world at its position plus and minus the merge radius. From x = 10.05 the sample at 9.85 falls in the first item's cell, that cell gets searched, and the result is one item worth 8.

I want two things as serialized options, placed next to the other tuning fields under their own header. `_mergeRadius` defaults to 0.2f, so the existing threshold is unchanged. `_mergeAcrossCells` defaults to true, because cross-border merging is the point of the request. Setting it to false gives back exactly the old one-cell search. The comparison in the loop becomes `distance < _mergeRadius`, so the strict less-than is kept.

To find the neighbouring cells I only use what the file already calls. GridPartition.GetCellFromWorld is called with a Vector3 world position, so I call it the same way at `transform.position` plus an offset. I sample a 3 by 3 pattern at minus the radius, zero and plus the radius on each axis and skip the centre, since the centre is `_currentCell`. The resulting square encloses the merge circle. I considered asking the grid for a cell's neighbours by index, but nothing in this class knows cell coordinates or cell size. World-space sampling depends only on the call already in use.

Sampling only covers every cell the radius reaches if the spacing is not too coarse. On one axis the samples are r apart across an interval of length 2r. A half-open cell of width w ≥ r that overlaps that interval always contains one of the three sample points. If it begins at or before −r it contains −r. If it begins between −r and 0 it reaches past 0. If it begins between 0 and r it reaches past r. The two axes combine in the same way. So the guarantee holds whenever cells are at least `_mergeRadius` wide, and I state that in the doc comment. Grid cells are probably far wider than 0.2, so at the default this holds easily. A designer who sets a huge radius could skip a cell, and that condition is documented.

Several samples can land in the same cell. Near a corner, or anywhere well inside a cell, most of them will. So the gathered cells are de-duplicated with Contains before they are added. That lookup compares by reference, which matches the `==` comparison HandleGrid already uses on cells. Null cells from off-grid positions are skipped, just as HandleGrid leaves an item unlisted for a null cell. The list never holds more than nine cells, so a linear Contains is fine.

I collect the cells into one static readonly List that every item shares, rather than allocating a new list each time something settles. Items settle inside FixedUpdate on the main thread, one at a time. The merge path does not recurse, because CombineErase only sets a flag and zeroes Value. So a single scratch list is safe. It is cleared before gathering and again after use, so it never keeps cells alive between calls. This needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

The per-cell loop moves into its own method, which the top-level method calls for each gathered cell. Its body is the current loop with the same skips, the same ordering and the same Value transfer. Only the literal changes to the field. The early return when `_currentCell` is null stays, so an off-grid item still merges with nothing, as before. Gathering always puts `_currentCell` first, so the item's own cell is searched first, as it is today.

Some edge cases need care. An item in a neighbouring cell that is already marked IsCombined but not yet pooled is skipped by the existing IsCombined check, so it cannot be merged twice. Merging does not look at whether the other item has settled, and I keep it that way: today a homing item within 0.2 of a settling one is absorbed as well, and this change is only about which lists are searched. The settling item also appears only in its own cell's list. The `experienceItem == this` check still covers it, and the neighbour lists cannot contain it.

A radius of zero or less needs its own handling. With `distance < 0` nothing can ever merge, which is a usable way to turn merging off. A negative radius would also flip the sample offsets, which means nothing useful. So I add an OnValidate that clamps `_mergeRadius` to at least zero. When the radius is zero, gathering also stops after the current cell, since there is nothing to reach across.

The horizontal wrap hack in FixedUpdate is untouched. Two items at opposite ends of the 360 wrap are far apart in world space, so they still do not merge, as now. None of the public members change: WakeFromPool, BeginHoming, AbsorbMaxSpawn, CombineErase, Value and IsCombined keep their signatures and meaning. The spawner's calls to wake items, its forced BeginHoming, and its iteration over the active gold items all behave as they do today. The only difference a caller could notice is that, with the defaults, there are somewhat fewer live items near cell borders and their values are larger, while the total value stays the same.

Some comments become false and have to be rewritten. The file header says settling merges with nearby items "in its grid cell". It will say that the merge radius decides, and that neighbouring cells are searched by default. The doc comment on TryCombineWithOtherPowerUps currently names the cross-cell limitation as a fact. It will say that the limitation now applies only when `_mergeAcrossCells` is off. The comment inside the loop talks about values moving from one item to the other, and stays accurate.

A test should place two items of the same type on opposite sides of a known cell border, closer than `_mergeRadius`, and let the second one settle. With the toggle on, the first is marked IsCombined with Value 0 and the survivor holds the sum. With the toggle off, both keep their values. A second case should put a matching item just outside the radius in a neighbouring cell and check that it is not merged. A third should put an item of a different CollectableType across the border within the radius and check that it is skipped. A last case with the radius at zero should confirm that nothing merges even inside a single cell.

@@ -1,11 +1,13 @@
 /*
  * A pooled currency pickup that scatters, settles, merges and flies to the player. WakeFromPool
  * launches it with a randomised velocity that decays each physics step until it settles, and on
- * settling it merges with nearby items of the same type in its grid cell. After a short cooldown
+ * settling it merges with items of the same type lying within its merge radius, searching its own
+ * grid cell and, unless disabled, the neighbouring cells that radius reaches. After a short cooldown
  * FixedUpdate checks the player's distance to start homing or to collect. Collecting credits XP,
  * gold or books and returns the item to its pool. HandleGrid keeps the item listed in the
  * GridPartitionCell it stands in, and merging searches those lists.
  */
+using System.Collections.Generic;
 using Selrelia.ObjectPooling;
 using UnityEngine;
 
@@ -24,8 +26,26 @@
     [SerializeField] private float _collectDistance = 1f;
     [SerializeField] private float _collectCooldown = 1f;
 
+    [Header("Merging")]
+    /// <summary>
+    /// Items of the same type lying closer than this when one of them settles are merged into it.
+    /// A radius of 0 disables merging.
+    /// </summary>
+    [SerializeField] private float _mergeRadius = 0.2f;
+    /// <summary>
+    /// When set, the merge search also covers the grid cells next to the item's own cell that the
+    /// merge radius reaches, so items lying either side of a cell border still merge.
+    /// </summary>
+    [SerializeField] private bool _mergeAcrossCells = true;
+
     private ObjectPool _owningPool;
     private GridPartitionCell _currentCell;
+
+    /// <summary>
+    /// Shared scratch list of the cells a settling item searches. Items settle one at a time on the
+    /// main thread, so one list serves them all.
+    /// </summary>
+    private static readonly List<GridPartitionCell> _mergeCells = new List<GridPartitionCell>();
 
     private bool _isSettled;
     private bool _isHoming;
@@ -187,15 +207,58 @@
     }
 
     /// <summary>
-    /// Runs when the item settles and checks only items in the same grid cell, so an item in a
-    /// neighbouring cell is not merged even if it is closer than 0.2.
+    /// Runs when the item settles and merges every item of the same type lying within
+    /// _mergeRadius. With _mergeAcrossCells off only the item's own grid cell is searched, so an
+    /// item in a neighbouring cell is not merged even if it is within the radius.
     /// </summary>
     private void TryCombineWithOtherPowerUps() {
         if(_currentCell == null) {
             return;
         }
 
-        foreach(ExperienceItem experienceItem in _currentCell.PowerUpItems) {
+        GatherMergeCells();
+
+        foreach(GridPartitionCell cell in _mergeCells) {
+            CombineWithItemsInCell(cell);
+        }
+
+        _mergeCells.Clear();
+    }
+
+    /// <summary>
+    /// Fills _mergeCells with the item's own cell and, when merging across cells, the cells under
+    /// the corners and edge midpoints of the square of half-side _mergeRadius around the item. Each
+    /// cell appears once. This reaches every cell the radius touches as long as cells are at least
+    /// _mergeRadius wide.
+    /// </summary>
+    private void GatherMergeCells() {
+        _mergeCells.Clear();
+        _mergeCells.Add(_currentCell);
+
+        if(!_mergeAcrossCells || _mergeRadius <= 0f) {
+            return;
+        }
+
+        for(int x = -1; x <= 1; x++) {
+            for(int y = -1; y <= 1; y++) {
+                if(x == 0 && y == 0) {
+                    continue;
+                }
+
+                var offset = new Vector3(x * _mergeRadius, y * _mergeRadius, 0f);
+                var cell = GridPartition.GetCellFromWorld(transform.position + offset);
+
+                if(cell == null || _mergeCells.Contains(cell)) {
+                    continue;
+                }
+
+                _mergeCells.Add(cell);
+            }
+        }
+    }
+
+    private void CombineWithItemsInCell(GridPartitionCell cell) {
+        foreach(ExperienceItem experienceItem in cell.PowerUpItems) {
             if(experienceItem == this) {
                 continue;
             }
@@ -211,7 +274,7 @@
             float distance = Vector2.Distance(transform.position, experienceItem.transform.position);
             // The surviving item takes the other's value. The other is zeroed and marked, so later
             // merges skip it and it pools itself.
-            if(distance < 0.2f) {
+            if(distance < _mergeRadius) {
                 Value += experienceItem.Value;
                 experienceItem.CombineErase();
             }
@@ -237,6 +300,10 @@
         HandleGrid();
     }
 
+    private void OnValidate() {
+        _mergeRadius = Mathf.Max(0f, _mergeRadius);
+    }
+
     /// <summary>
     /// Leaving the cell's list on disable keeps pooled items out of merge searches.
     /// </summary>
